Apart from the platinum, every achievement is offered on every platform, because the only thing that decides whether a platform takes it is whether it is the platinum trophy. A designer who wants an achievement kept off one storefront has nowhere to say so. Let an achievement be left out of any chosen set of the non-Sony platforms, and be put back later. The existing per-platform questions should then answer no for those platforms. Sony always keeps every trophy. Copies must carry the choice. Achievements without one, including those already saved, must behave as they do today.

I start from the platform questions at the end of the class. IsForXbox, IsForSocialClub, IsForSteam, IsForEpic and IsForGgp all have the same body, a test that TrophyGrade is not eTrophyGrade.Platinum, while IsForSony returns true without looking at anything. So the answer depends on the grade alone. A gold achievement is for all of them and the platinum is for Sony only, and there is no state on the object that could say anything finer.

That is the gap. The methods are split by platform, which suggests that the platforms are meant to be able to differ, yet five of them can never disagree. If an achievement makes no sense on one storefront, the only lever is the grade, and marking something Platinum to hide it from Steam would also hide it from the other four and claim a grade it does not have.

The choice has to live on the achievement, because it is a fact about that one row and because the IsFor methods take no arguments. Project holds its achievements in a List<Achievement>, so keeping the choice on each item means it travels with the list, with no second table to keep in step when rows move.

For the shape I consider five booleans beside Hidden. They would match the plain properties there, but each would need its own place in the copy constructor and its own care when saved, and an editor that toggles several at once would have to touch each. One flags value, eAchievementPlatforms, covers it with a single property, ExcludedPlatforms. I store exclusions and not inclusions on purpose: the zero value then means the behaviour of today, so an object that never received a value is still right.

Sony gets no flag. The comment on IsForSony states that every achievement is a trophy, the platinum included, and I keep that rule. Offering a flag that the method then ignores would be worse than not offering it. The comment does need rewording, since the other platforms now differ from Sony in two ways and not only in lacking a platinum.

The five methods then go through one private helper, IsForNonSony, which keeps the grade test and adds the exclusion test. I could append the second condition to each body, but that makes five copies of a rule with two halves, and a slip in one of them would be easy to miss. The public names and signatures stay as they are, so whoever calls them needs no change.

To work an example through: take a Gold achievement and exclude Steam and Epic, which is 4 and 8, so ExcludedPlatforms holds 12. Today IsForSteam can only return true for a Gold grade. With the new rule it checks 12 & 4, gets 4, finds that the platform is excluded and returns false. IsForXbox checks 12 & 1, gets 0, and returns true as before. IsForSony returns true either way.

The second example is the platinum with nothing excluded. IsForXbox returns false today because the grade test fails, and it still returns false because that test comes first in the helper. Excluding the platinum from Xbox changes nothing observable in that answer, so I see no reason to reject it. If the grade is later moved down to Gold, the recorded exclusion simply takes effect.

Two methods make the value pleasant to use. SetExcluded takes a set of platforms and a boolean, and returns whether anything changed; UpdateLocalizationKeys is documented as returning true when a key changed, so an editor can treat both alike when deciding whether there is something to save. Putting Steam back in the example clears 4 from 12 and leaves 8, and doing it again returns false. IsExcludedFrom answers for a whole set, true only when all of the platforms are excluded, and false for None, since being excluded from nothing is not an exclusion.

The property setter masks its input with All. A flags enum accepts any integer through a cast, and XmlSerializer refuses to write a flags value with bits it has no name for. Masking at the door means a stray 32 becomes 0 at once and cannot turn into a failure at save time. None of the defined values is affected, as All is the union of the five.

Saved data is the part I want to be careful with. The class is marked Serializable and is probably persisted in some form, though which serializer handles it still has to be checked. A runtime formatter that works on fields would object to older data lacking a new field, so the backing field is explicit and carries OptionalField. That is why this property is not an auto-property like its neighbours. Missing data leaves the field at 0, which is None.

For XML the concern is the other direction: a new element appearing in files where nobody asked for anything. XmlSerializer honours a ShouldSerialize method named after the property, so ShouldSerializeExcludedPlatforms returns true only when something is excluded. I know that an Achievement element name is used in the 2017 Xbox model too; whether that is ever this class is something to confirm, but an achievement with no exclusions adds no element there in any case. A serializer that ignores this convention would write a None, which is harmless for reading back.

The copy constructor must take the value along, otherwise duplicating an achievement, or editing a copy and swapping it in, would silently put it back on every platform. As the value is an enum, plain assignment gives an independent copy. The default constructor sets None explicitly; strictly it is already 0, but the neighbouring lines state the starting grade and unlock type, and I prefer the default to be readable there.

A test should pin down that a new achievement of Bronze grade still answers true on all six questions, that excluding one platform flips only that one, and that including it again restores it. It should check that All leaves only IsForSony true, that the platinum stays off the five others with or without exclusions, that a copy keeps the set while later changes to the copy do not reach the source, and that an XML round trip preserves 12 yet writes no element for None. The remaining thing to verify by hand is that the exporters do ask the IsFor methods, which they probably do; any that tests the grade directly would not notice an exclusion.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ServiceConfig.Model
 {
@@ -28,12 +29,34 @@
 	}
 
 	/// <summary>
+	/// The platforms an achievement can be left out of. Sony is not among them: every
+	/// achievement is a trophy. The values may be stored, so keep them fixed.
+	/// </summary>
+	[Flags]
+	public enum eAchievementPlatforms
+	{
+		None = 0,
+		Xbox = 1,
+		SocialClub = 2,
+		Steam = 4,
+		Epic = 8,
+		Ggp = 16,
+		All = Xbox | SocialClub | Steam | Epic | Ggp
+	}
+
+	/// <summary>
 	/// One achievement or trophy. Index is its row in the editor, and the platinum trophy is
 	/// Index 0.
 	/// </summary>
 	[Serializable]
 	public class Achievement
 	{
+		/// <summary>
+		/// Backs ExcludedPlatforms; optional, so that data serialized without it still loads.
+		/// </summary>
+		[OptionalField]
+		private eAchievementPlatforms excludedPlatforms;
+
 		public int Index { get; set; }
 		public int XboxId { get; set; }
 		/// <summary>
@@ -47,6 +70,15 @@
 		public GameConfigString UnlockedDescription { get; set; }
 		public eTrophyGrade TrophyGrade { get; set; }
 		public bool Hidden { get; set; }
+		/// <summary>
+		/// The platforms this achievement is left out of; None when it goes everywhere its
+		/// grade allows. Bits that stand for no platform are dropped.
+		/// </summary>
+		public eAchievementPlatforms ExcludedPlatforms
+		{
+			get { return excludedPlatforms; }
+			set { excludedPlatforms = value & eAchievementPlatforms.All; }
+		}
 		public eUnlockType Unlock { get; set; }
 		public Goal Goal { get; set; }
 		public string PS4IconPath { get; set; }
@@ -79,6 +111,7 @@
 			LockedDescription = new GameConfigString();
 			UnlockedDescription = new GameConfigString();
 			TrophyGrade = eTrophyGrade.Bronze;
+			ExcludedPlatforms = eAchievementPlatforms.None;
 			Unlock = eUnlockType.Awarded;
 			Goal = new Goal(Goal.NA);
 			PS4IconPath = "";
@@ -99,6 +132,7 @@
 			UnlockedDescription = new GameConfigString(other.UnlockedDescription);
 			TrophyGrade = other.TrophyGrade;
 			Hidden = other.Hidden;
+			ExcludedPlatforms = other.ExcludedPlatforms;
 			Unlock = other.Unlock;
 			Goal = new Goal(other.Goal);
 			PS4IconPath = other.PS4IconPath;
@@ -124,6 +158,40 @@
 		}
 
 		/// <summary>
+		/// Leaves the achievement out of the given platforms, or puts it back on them when
+		/// excluded is false; other platforms keep their state. True when something changed.
+		/// </summary>
+		public bool SetExcluded(eAchievementPlatforms platforms, bool excluded)
+		{
+			eAchievementPlatforms before = ExcludedPlatforms;
+			if (excluded)
+			{
+				ExcludedPlatforms |= platforms;
+			}
+			else
+			{
+				ExcludedPlatforms &= ~platforms;
+			}
+			return ExcludedPlatforms != before;
+		}
+
+		/// <summary>
+		/// True when the achievement is left out of all the given platforms; false for None.
+		/// </summary>
+		public bool IsExcludedFrom(eAchievementPlatforms platforms)
+		{
+			return platforms != eAchievementPlatforms.None && (ExcludedPlatforms & platforms) == platforms;
+		}
+
+		/// <summary>
+		/// Asked by XmlSerializer: ExcludedPlatforms is only written when it says something.
+		/// </summary>
+		public bool ShouldSerializeExcludedPlatforms()
+		{
+			return ExcludedPlatforms != eAchievementPlatforms.None;
+		}
+
+		/// <summary>
 		/// Keys the title and descriptions from Index; true when a key changed.
 		/// </summary>
 		public bool UpdateLocalizationKeys()
@@ -138,7 +206,7 @@
 
 		/// <summary>
 		/// Every achievement is a trophy, the platinum included; the other platforms have no
-		/// platinum.
+		/// platinum, and lack the achievements that ExcludedPlatforms keeps from them.
 		/// </summary>
 		public bool IsForSony()
 		{
@@ -147,27 +215,36 @@
 
 		public bool IsForXbox()
 		{
-			return TrophyGrade != eTrophyGrade.Platinum;
+			return IsForNonSony(eAchievementPlatforms.Xbox);
 		}
 
 		public bool IsForSocialClub()
 		{
-			return TrophyGrade != eTrophyGrade.Platinum;
+			return IsForNonSony(eAchievementPlatforms.SocialClub);
 		}
 
 		public bool IsForSteam()
 		{
-			return TrophyGrade != eTrophyGrade.Platinum;
+			return IsForNonSony(eAchievementPlatforms.Steam);
 		}
 
 		public bool IsForEpic()
 		{
-			return TrophyGrade != eTrophyGrade.Platinum;
+			return IsForNonSony(eAchievementPlatforms.Epic);
 		}
 
 		public bool IsForGgp()
 		{
-			return TrophyGrade != eTrophyGrade.Platinum;
+			return IsForNonSony(eAchievementPlatforms.Ggp);
+		}
+
+		/// <summary>
+		/// The rule shared by the platforms other than Sony: no platinum, and nothing that is
+		/// excluded from the platform.
+		/// </summary>
+		private bool IsForNonSony(eAchievementPlatforms platform)
+		{
+			return TrophyGrade != eTrophyGrade.Platinum && !IsExcludedFrom(platform);
 		}
 	}
 }
